When the return request form cannot be exported, the user gets either a guess that Excel is not installed or nothing at all. Failed exports should always tell the user the underlying reason, even if Excel has already died, and callers should still get null.

The method can fail in two stages, and both lose the cause. When Excel cannot be started, the exception is caught and dropped, and the warning only guesses that Excel may be missing. When anything throws later, the bare catch kills the Excel process, collects and returns null without a word. The user then cannot tell a broken record from an Excel problem.

I want to keep the exception's text in both stages and show it in the same warning box the method already uses. The existing sentence about Excel not being installed stays, because it is often the right hint, and the reason goes on a second line. Rethrowing from the final catch would also expose the cause, but the caller assigns the result with excel = GetBackeExportExcel() and is probably prepared for null, not for an exception. So null remains the failure result.

The cleanup needs care too. Reading xlApp.Hwnd is itself a COM call, so if the export failed because Excel crashed or was closed, that read can throw a COMException out of the catch block, which would skip the message and surprise the caller. I tolerate only that exception type there: a dead Excel leaves nothing to kill, while any other failure in KillProcess still surfaces as it does today. The message comes after the cleanup, so no orphaned Excel waits behind an open dialog.

Take a failure while filling the form whose message is "Access denied". Today the method returns null silently; afterwards the user sees 导出物资归还申请单失败！ followed by 原因：Access denied, and null is still returned. If creation fails with "Class not registered", today's box omits that text and the new one includes it. A test should pin down the null result and the shown reason in both stages, plus the dead-Excel case. It still has to be checked that the caller does not show its own message on null, which would give two boxes.

@@ -45,14 +45,15 @@
             int colCount = 0;
             //创建Excel对象
             Microsoft.Office.Interop.Excel.Application xlApp = null;
-            // Creating the COM object throws when Excel cannot be started. The exception is
-            // swallowed so that the null check below handles it with a message to the user.
-            try { xlApp = new Microsoft.Office.Interop.Excel.Application(); } catch (Exception) { }
+            // Creating the COM object throws when Excel cannot be started. The exception's text is
+            // kept so that the null check below can show the reason to the user.
+            string createError = "";
+            try { xlApp = new Microsoft.Office.Interop.Excel.Application(); } catch (Exception ex) { createError = ex.Message; }
             // A null return tells the caller that no workbook exists. In this branch no Excel
             // process was created, so there is nothing to clean up.
             if (xlApp == null)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("无法创建Excel对象,可能您的计算机未安装Excel!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DevExpress.XtraEditors.XtraMessageBox.Show("无法创建Excel对象,可能您的计算机未安装Excel!" + Environment.NewLine + "原因：" + createError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
 
@@ -436,13 +437,22 @@
                 // is responsible for showing, saving or closing it.
                 return xlApp;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the form lands here. The Excel process is ended
                 // through its window handle so it does not stay running in the background, and
                 // `GC.Collect` releases the COM wrappers still held before null is returned.
-                CommonHelper.Instance.KillProcess(new IntPtr(xlApp.Hwnd));
+                try
+                {
+                    CommonHelper.Instance.KillProcess(new IntPtr(xlApp.Hwnd));
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Excel is already gone, so its window handle cannot be read any more.
+                }
                 GC.Collect();
+                // The reason is shown after the cleanup, so Excel does not wait for the dialog.
+                DevExpress.XtraEditors.XtraMessageBox.Show("导出物资归还申请单失败！" + Environment.NewLine + "原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
 
